When several outputs are chosen at once, a failure in one writer stops every writer after it. If the console writer throws, nothing reaches the SQL file or the database, even though the resources were read successfully and those outputs are independent. Callers should be able to ask the loader to carry on: log the failing writer, still run the remaining chosen writers, and report overall failure at the end. Today's behaviour must stay the default, so the existing four-argument call keeps stopping at the first failing writer.

Today `LoadResources` stores the three output flags and calls `ProcessResxFilesInDirectory` inside a single try/catch. That method reads every item once and then calls `WriteResxDataToWriter` for the console, SQL file and database writers in that order. `WriteResxDataToWriter` closes the writer in a finally block and lets the exception propagate. Its comment says so plainly: after a failure "the later writers in the sequence are not run". The exception goes up through `ProcessResxFilesInDirectory` to the catch in `LoadResources`, which logs "ResxLoader.LoadResources encountered a problem." and returns false.

That coupling is the gap. The three writers do not depend on each other. A console that cannot be written to has no bearing on whether a SQL script can be produced, and a bad SQL file path should not decide whether the database gets loaded. Because the order is fixed, any failure in the console or SQL file writer silently costs every destination after it. Also, the only log entry names no destination, so the log does not say which output broke.

The fix I want is an opt-in "continue on writer error" mode. I keep the existing four-argument `LoadResources` exactly as callers use it today: the program builds a `ResxLoader` and calls `LoadResources(args[0], outputToDatabase, outputToSqlFile, outputToConsole)`, mapping the boolean to an exit code. That overload will simply delegate to a new five-argument overload with the new flag set to false. The new overload stores the flag in a field, next to the output flags. The file already uses that pattern, with `LoadResources` setting fields that `ProcessResxFilesInDirectory` reads.

I considered putting the try/catch directly inside `WriteResxDataToWriter`. That method's job is narrow and well commented: open, write every item, always close. Mixing a policy decision into it would blur that. Instead I add a small `RunWriter` method between `ProcessResxFilesInDirectory` and `WriteResxDataToWriter`. It takes the writer, the items and a human-readable name ("console", "SQL file", "database"). When the flag is off it calls `WriteResxDataToWriter` and lets any exception propagate unchanged, so the default path behaves exactly as before. When the flag is on it catches the exception, increments a failure counter, and logs it through `GlobalLog.LogError(x, ...)`. It uses the same exception-plus-message form `LoadResources` already uses, with the writer name formatted in via `string.Format`. I format the message myself rather than relying on a format-args overload taking an exception, because that form is not used in this file.

The result has to stay honest. If a writer failed and was skipped, `LoadResources` must still return false, or the exit code would claim success. So `succeeded` becomes `m_FailedWriterCount == 0` instead of an unconditional true after `ProcessResxFilesInDirectory` returns. With the flag off, the counter can never be incremented, because any exception leaves through the catch in `LoadResources` first. So in that mode the expression is always true on that line, matching today's result. The counter is reset at the start of every `LoadResources` call, so a loader instance reused for a second directory does not inherit failures from the first.

Some failures fall outside the new handling on purpose. An exception from `m_FileReader.GetResxDataFromDirectory` still aborts the whole load in both modes. Without the items there is nothing for any writer to do, and it is still logged by the outer catch. The empty-directory case is untouched: no writer is opened, the existing error is logged, and the call still returns true. An exception thrown by `Close` in the finally block does propagate out of `WriteResxDataToWriter`, so with the flag on it is caught and counted like any other writer failure. That seems right, since a writer that cannot be closed has probably not produced its output.

Take two examples, where console and database are chosen and the console writer's `Open` throws. Under the present lines `Close` runs on the console writer and the exception reaches `LoadResources`. The generic problem message is logged, the database writer is never opened, and the call returns false. Under the new lines with the four-argument call, nothing differs. With the five-argument call and `continueOnWriterError` true, the console failure is logged with "console" in the message and the database writer is opened and given every item. The call still returns false because one writer failed. In the second example the same selection succeeds in both writers: both modes run both writers and return true.

Besides the new field, counter, overload and helper, a few comments have to move with the behaviour. The class header claims any exception becomes a logged error and a false result, which stays true, but it should mention the optional mode. The comment above `succeeded` needs to say that continuing past a writer failure still yields false. The comment in `WriteResxDataToWriter` says the later writers are not run; that is now only true when the flag is off, so it has to point at `RunWriter` as the place that decides. The three call sites in `ProcessResxFilesInDirectory` switch from `WriteResxDataToWriter` to `RunWriter`, keeping the same order and the same conditions.

Tests should pin down several things, using fake readers and writers. With the flag off, a throwing first writer still means later writers are never opened and the result is false. With the flag on, a throwing first writer still lets the second and third writers receive every item, and the result is false. With the flag on and no failures, the result is true. A failing writer is closed in both modes. Two consecutive calls on one loader, the first with a failure and the second without, must return false and then true, which proves the counter resets. A reader that throws must yield false in both modes without opening any writer.

@@ -2,7 +2,8 @@
  * Reads all resource items under a directory once, then sends the same list to up to three writers
  * chosen per call. LoadResources stores the output flags in fields for ProcessResxFilesInDirectory
  * to read. It turns any exception into a logged error and a false result. Writers run in the order
- * console, SQL file, database; each one is opened, given every item and closed.
+ * console, SQL file, database; each one is opened, given every item and closed. On request a failing
+ * writer is logged and skipped so the remaining chosen writers still run; the result is then false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private bool m_OutputToSqlFile;
         private bool m_OutputToConsole;
         private bool m_OutputToDatabase;
+        private bool m_ContinueOnWriterError;
+        private int m_FailedWriterCount;
 
         private IResxFileReader m_FileReader;
         private IResxWriter m_SqlFileResxWriter;
@@ -36,18 +39,27 @@
 
         public bool LoadResources(string resourceDirectory, bool outputToDatabase, bool outputToSqlFile, bool outputToConsole)
         {
+            return LoadResources(resourceDirectory, outputToDatabase, outputToSqlFile, outputToConsole, false);
+        }
+
+        public bool LoadResources(string resourceDirectory, bool outputToDatabase, bool outputToSqlFile, bool outputToConsole, bool continueOnWriterError)
+        {
             // Stays false unless the whole read and every chosen write finish without throwing; an
-            // empty directory tree still returns true after logging.
+            // empty directory tree still returns true after logging. With continueOnWriterError a
+            // failing writer is logged and skipped so later writers still run, but the result is
+            // still false.
             bool succeeded = false;
 
             m_OutputToDatabase = outputToDatabase;
             m_OutputToSqlFile = outputToSqlFile;
             m_OutputToConsole = outputToConsole;
+            m_ContinueOnWriterError = continueOnWriterError;
+            m_FailedWriterCount = 0;
             
             try
             {
                 ProcessResxFilesInDirectory(resourceDirectory);
-                succeeded = true;
+                succeeded = (m_FailedWriterCount == 0);
 
             }
             catch (Exception x)
@@ -66,9 +78,9 @@
             // produced.
             if (resxDataItems.Count > 0)
             {
-                if (m_OutputToConsole) WriteResxDataToWriter(m_ConsoleResxWriter, resxDataItems);
-                if (m_OutputToSqlFile) WriteResxDataToWriter(m_SqlFileResxWriter, resxDataItems);
-                if (m_OutputToDatabase) WriteResxDataToWriter(m_DatabaseResxWriter, resxDataItems);
+                if (m_OutputToConsole) RunWriter(m_ConsoleResxWriter, resxDataItems, "console");
+                if (m_OutputToSqlFile) RunWriter(m_SqlFileResxWriter, resxDataItems, "SQL file");
+                if (m_OutputToDatabase) RunWriter(m_DatabaseResxWriter, resxDataItems, "database");
             }
             else
             {
@@ -76,10 +88,31 @@
             }
         }
 
+        private void RunWriter(IResxWriter resxWriter, IList<ResxData> resxDataItems, string writerName)
+        {
+            // Without continueOnWriterError the exception propagates and stops the sequence.
+            if (!m_ContinueOnWriterError)
+            {
+                WriteResxDataToWriter(resxWriter, resxDataItems);
+                return;
+            }
+
+            try
+            {
+                WriteResxDataToWriter(resxWriter, resxDataItems);
+            }
+            catch (Exception x)
+            {
+                m_FailedWriterCount++;
+                GlobalLog.LogError(x, string.Format("ResxLoader could not write resources to the {0} writer; continuing with the remaining writers.", writerName));
+            }
+        }
+
         private void WriteResxDataToWriter(IResxWriter resxWriter, IList<ResxData> resxDataItems)
         {
             // Close runs in finally so a failed Open or write still closes the writer; the
-            // exception then propagates and the later writers in the sequence are not run.
+            // exception then propagates to RunWriter, which either lets it stop the sequence or
+            // logs it and lets the later writers run.
             try
             {
                 resxWriter.Open();
